Updates and removals of cost_obj_yt rows cope badly with ids that do not point at a live row. A save can quietly rewrite a row that was already removed and still look successful, and removing a row twice counts it twice.

The list removal also takes whatever it is given: an empty list, blank or repeated entries, text that is no number, or more ids than Oracle accepts in one list.

Writes should affect and count live rows only. An empty list should do nothing, blanks and repeats should be ignored, a malformed id should be refused before anything is flagged, and long lists should work.

The header comment states the rule for this table: a row is removed by setting DELETE_FLAG to "1", and the reads filter on "0". The three methods that change existing rows do not follow that rule. UpdateOBJ_YT selects by OBJ_YT.id alone, and so do both forms of RemoveOBJ_YT. A removed row is therefore gone for readers but still open to writers, and that mismatch is the root of half the problem.

Take the update first. Suppose row 6 has been removed by one user while another still has it open and saves a new BUILDING_AREA. The present condition is only that the id equals 6, so the statement finds the row, writes the new figures into it and probably returns 1, since the result of Edit appears to be the affected row count. The comment there even says that the row keeps its deleted state. The user is told that the save worked, yet the figures can never be read back.

With the delete_flag condition added, the same call matches nothing and returns 0. The figures stored with the removed row stay as they were at the moment of removal, and the caller has a result it can act on. For a live row the condition is true and the same nine fields are assigned, so an ordinary save behaves as it does today.

I consider having the update revive the row by setting DELETE_FLAG back to "0", and decide against it. That would undo a removal somebody made on purpose, and nothing in the method suggests that an update is meant to restore anything. Throwing is also too strong: a row that vanished between opening and saving is an ordinary race, and a count of 0 already expresses it.

The removals have the milder form of the same fault. Flagging row 6 a second time writes "1" over "1", which harms no data, but the row is counted again. If rows 5 and 6 are requested and 6 is already removed, the present condition matches both and the count should come out as 2. Under the new condition it is 1, the number of rows this call really removed. A caller that treats 0 as failure will now notice a repeated removal, which is a visible difference and an intended one.

The list form has further gaps, because idList.ToArray() goes into the condition unchecked. An empty list yields an empty array, and what that means is left to the data library. It may produce a malformed statement, or a condition that matches something other than nothing. I do not want a bulk removal to depend on that answer. Batching with a loop settles it: with no ids the loop body never runs, no statement is sent, and the result is 0.

Blank entries are a likely guest in a list of strings, for instance when a text of ids with a trailing comma has been split. The business layer hands its idList straight to this method, so nothing cleans it just before the call. A blank names no row, so I skip it rather than refuse the whole request. Repeats are dropped too; they never changed which rows match within one statement, but they take up room and could fall into different batches.

Text that is not a number is different. An entry such as "x7" means the caller has built the list wrongly, and skipping it would report a partial removal as if it were complete. Today the value travels to the database, where the comparison with a numeric id probably fails with a conversion error that does not say which entry was at fault. I throw an ArgumentException that quotes the entry. The whole list is checked before the first statement, so for "5" and "x7" row 5 remains live.

Parsing uses int.TryParse, in line with the int id that the single-row removal takes. It tolerates surrounding spaces, so " 12 " becomes "12" and still works. A decimal spelling such as "12.0" is refused, which I accept because an id is a whole number. After parsing I turn each id back into text, so the condition still receives a string array, the same type it gets now. Switching to an int array might work, but that would lean on library behaviour these lines do not demonstrate.

To see the cleaning at work, take the list "5", "", "5", "7". At present all four strings go into the condition as they stand. With the new lines the helper keeps "5" and "7", one statement is issued for them, and with both rows live the returned count is 2. If row 7 had been removed earlier, the count would be 1.

Length is the last case. Oracle limits a plain IN list to 1000 expressions, and an array comparison is very probably rendered as one. A list of 2300 ids would then be rejected outright. Splitting it gives batches of 1000, 1000 and 300, whose counts are added up. Any list of up to 1000 distinct ids still goes out as a single statement, so common use keeps its all-or-nothing character.

Batching does have a price: if the second statement fails, the first batch may already be flagged unless the caller has a transaction open. I leave transactions alone, since that choice belongs with whoever combines the calls. The live-row condition makes a retry safe, because rows flagged in the first attempt no longer match and are not counted again. Raising the limit through a joined or nested condition would keep one statement, but it needs operators that these methods do not use.

The checking sits in a small private method, so the removal itself reads as clean, split, flag and add. The batch size gets a named constant with the reason beside it. Signatures stay as they are. Three comments become wrong or incomplete and have to follow: the one in the update that speaks of keeping a deleted state, the one in the list removal that speaks of a single Edit call flagging every listed row, and the header, which so far describes only the reads as filtered.

Tests should pin down an update and a single removal against a row already flagged "1", each returning 0 with the stored areas untouched. For lists I want the empty list, one of only blanks, repeated ids, a mix of live and removed rows, a malformed entry after a valid one with the valid row still live, and 1001 ids to cross the batch boundary. The removals use DELETE_FLAG both as condition and as assigned value, so they should run against a real database at least once to confirm that the library binds the two separately.

@@ -1,9 +1,11 @@
 /*
  * Maintains cost_obj_yt, which holds area figures for each pairing of a cost object and a yt_id.
  * Rows are soft-deleted by setting DELETE_FLAG to "1", and every entity read and both SQL reads
- * filter on "0". The two-argument GetObj_YTByOID sums the live rows of an object while leaving out
- * one given row.
+ * filter on "0". Updates and removals act on live rows only as well, so a write aimed at a removed
+ * row changes nothing and returns 0. The two-argument GetObj_YTByOID sums the live rows of an
+ * object while leaving out one given row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -15,6 +17,11 @@
     public class OBJ_YTDAL
     {
         /// <summary>
+        /// Most ids sent in one statement. Oracle rejects an IN list of more than 1000 expressions.
+        /// </summary>
+        private const int MAX_IDS_PER_STATEMENT = 1000;
+
+        /// <summary>
         /// 调用基础类数据层方法
         /// </summary>
         public OBJ_YTDAL()
@@ -86,12 +93,14 @@
         /// 更新OBJ_YT表
         /// </summary>
         /// <param name="obj_yt"></param>
-        /// <returns></returns>
+        /// <returns>0 when the row does not exist or has already been removed</returns>
         public int UpdateOBJ_YT(OBJ_YT obj_yt)
         {
-            Expression exp = OBJ_YT.id == obj_yt.ID;
-            // DELETE_FLAG is not among the copied fields, so an update keeps the row's deleted
-            // state.
+            // Only a live row is updated; the figures of a removed row stay as they were when it
+            // was removed.
+            Expression exp = OBJ_YT.id == obj_yt.ID & OBJ_YT.delete_flag == "0";
+            // DELETE_FLAG is not among the copied fields, so an update never removes or restores
+            // a row.
             return exp.Edit<OBJ_YT>(o =>
             {
                 o.OBJ_ID = obj_yt.OBJ_ID;
@@ -122,26 +131,40 @@
         /// <summary>
         /// 移除业态
         /// </summary>
-        /// <param name="idList"></param>
-        /// <returns></returns>
+        /// <param name="idList">Ids as text; blank and repeated entries are ignored</param>
+        /// <returns>Number of live rows removed, 0 for a list without ids</returns>
+        /// <exception cref="ArgumentException">An entry is not a whole number</exception>
         public int RemoveOBJ_YT(List<string> idList)
         {
-            // The id strings are passed as one array, so a single Edit call flags every listed row
-            // with "1".
-            Expression exp = OBJ_YT.id == idList.ToArray();
-
-            return exp.Edit<OBJ_YT>(o =>
-            {
-                o.DELETE_FLAG = "1";
-            });
+            // The whole list is checked first, so a malformed entry stops the removal before any
+            // row is flagged.
+            List<string> ids = NormalizeIds(idList);
+            int count = 0;
+
+            // Each batch is passed as one array, so a single Edit call flags all its live rows
+            // with "1". Without ids the loop is never entered and no statement is sent.
+            for (int start = 0; start < ids.Count; start += MAX_IDS_PER_STATEMENT)
+            {
+                string[] batch = ids.Skip(start).Take(MAX_IDS_PER_STATEMENT).ToArray();
+                Expression exp = OBJ_YT.id == batch & OBJ_YT.delete_flag == "0";
+
+                count += exp.Edit<OBJ_YT>(o =>
+                {
+                    o.DELETE_FLAG = "1";
+                });
+            }
+
+            return count;
         }
 
         /// <summary>
         /// Single-id form of the removal above.
         /// </summary>
+        /// <param name="id"></param>
+        /// <returns>0 when the row does not exist or has already been removed</returns>
         public int RemoveOBJ_YT(int id)
         {
-            Expression exp = OBJ_YT.id == id;
+            Expression exp = OBJ_YT.id == id & OBJ_YT.delete_flag == "0";
 
             return exp.Edit<OBJ_YT>(o =>
             {
@@ -195,5 +218,39 @@
             CommonDAL dal = new CommonDAL();
             return dal.GetDataSet(sql).Tables[0];
         }
+
+        /// <summary>
+        /// Checks a list of row ids given as text and returns each id once, in the order given.
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        private static List<string> NormalizeIds(List<string> idList)
+        {
+            List<string> ids = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (string text in idList)
+            {
+                // A blank entry, such as a trailing comma leaves after a split, names no row.
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(text, out id))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid OBJ_YT id.", text), "idList");
+                }
+
+                if (seen.Add(id))
+                {
+                    ids.Add(id.ToString());
+                }
+            }
+
+            return ids;
+        }
     }
 }
